The feedback form has no notion of a submission in progress. Each press of Send while a request is pending sends the same message again. Each success that comes back then replays the success animation.

If the menu is closed before the response arrives, a successful send cannot run its animation on the inactive menu. The typed message is then left in the form. On the next visit it looks unsent and invites a duplicate.

Wanted: one request per submission. The form should be locked until the response arrives and usable again after a failure. A success should empty the form even when the menu is closed.

Today SendFeedback has only two gates: the email regex and the non-empty message check. Once both pass, it goes straight to SendRequest. SendRequest builds the JSON and hands it to RequestManager.Instance.RequestFeedback with RequestCompleted as the callback. Nothing records that a request has left. The send button stays live and the input fields stay editable, so the state of the form does not change at all until the response comes back.

SendFeedback is wired as the click handler of the send button, so every tap calls it. The result is simple to trace. Suppose a user taps Send twice in quick succession with a valid address and the message "crash on level 3". Both taps pass validation. Both taps build an identical payload, and RequestFeedback is called twice. When the two responses come back, RequestCompleted runs twice and starts SuccessRoutine twice. The feedback is stored twice, and two overlapping coroutines each slide the button out and fade the panels. The only guard in the class, currentErrorObject, covers the error marker animation and has nothing to do with sending.

The second problem is on the success path. RequestCompleted ends with StartCoroutine(this.SuccessRoutine()), and SuccessRoutine is the only place that empties txtEmail, txtPhone and txtFeedback. If the user presses Send and then leaves the menu before the response arrives, the game object is inactive when the callback fires. Unity refuses to start a coroutine on an inactive object and only logs an error. So the fields are never cleared. On the next opening, OnEnable shows the send panel again and fills the email only when it is empty, and the old message is still sitting in txtFeedback. To the user it looks as if nothing was sent, and pressing Send again produces a duplicate.

I want one explicit piece of state: a private isSending flag that is true from the hand-off to RequestManager until RequestCompleted runs. SendFeedback returns at once while the flag is set. The check goes before the validation so that a press during a pending request also does not start an error marker animation.

The flag is set inside SendRequest, not in SendFeedback. SendRequest is the single point where a request actually leaves, and it is set before RequestFeedback is called. The order matters: if RequestManager ever calls back synchronously, for example when it fails immediately, RequestCompleted has to clear a flag that is already set. Setting it after the call would leave the form locked for good in that case.

Setting the flag and changing the widgets belong together, so I put both in one small private helper that takes the new state. Besides the flag, the helper sets the interactable property of the Button found on btnSend's game object, and of the three InputFields. The button is probably on the same object as the UISlide, since the menu builder wraps the created button object in the slide. I still check for null, because the flag alone already protects against double sends. Locking the inputs matters for a quieter reason. SuccessRoutine wipes all three fields when the response arrives, so anything typed during the wait would be thrown away without notice. Locking the form makes the wait visible and prevents that loss.

I considered other ways of showing the busy state. One is to slide the button out as soon as the request leaves. Another is to deactivate its game object. Both would need undoing on failure and would interfere with the SlideIn and SetActive calls in OnEnable and with the SlideOut in SuccessRoutine. Toggling interactable touches none of that choreography. Reusing currentErrorObject as a busy marker is not an option: it means a marker animation is running, and Error clears it after 3 seconds regardless of any request.

RequestCompleted clears the flag first, before it branches on success. On failure it still logs through CheckErrorResponse and returns. The text stays in the form, as it does today, but the button and fields come back to life so the user can retry. Today a retry is possible only because nothing was ever locked, so this keeps that behaviour. I update the comment on the failure branch to say the button works again.

On the success branch, I check this.gameObject.activeInHierarchy before starting the coroutine. When the menu is active, nothing changes: SuccessRoutine runs as it does now. When it is inactive, I clear the fields directly and skip the animation. The fade to the sent panel would be pointless anyway, because OnEnable resets the send panel's alpha and hides panSent on the next opening. The email field then refills from the account in OnEnable, since it only fills an empty field. To avoid repeating the three assignments, the clearing moves into a private method. SuccessRoutine calls it in its first step, so the order there stays the same: clear, slide the button out, wait 0.3 s, fade out over 0.4 s, wait 0.6 s, fade in.

Now the second example under the new lines. The user presses Send and closes the menu. The response reports success while the object is inactive. RequestCompleted clears the flag, which also makes the button and inputs interactable again. It skips StartCoroutine and empties txtEmail, txtPhone and txtFeedback. On reopening, the email comes back from the account, the message field is empty, and nothing invites a resend. If the menu is reopened before the response arrives, OnEnable slides the button in as usual, but it stays non-interactable and presses are ignored. When the response then arrives with the menu active, the normal animation plays.

The flag is deliberately not reset in OnEnable. A request started during a previous visit is still pending, and letting the user send again at that point is exactly the duplicate this change is meant to prevent. The cost is that the form stays locked if RequestManager never calls back. That is probably not the case, since it reports failures through the same callback, but it still has to be checked. For the first example, the second tap now returns at the isSending check, so only one RequestFeedback call is made and only one SuccessRoutine runs.

The class header describes the success path as always clearing and fading. I extend it to mention that the form is locked while a request is pending, and that a success arriving after the menu has closed only clears the fields.

A test should pin down several behaviours. Two SendFeedback calls with valid input and no response in between should give exactly one RequestFeedback call. While a request is pending, the button and the three inputs should be non-interactable, and all four should be interactable again after either a failed or a successful response. A failed response should leave the texts untouched. A successful response delivered while the object is inactive should empty all three fields and log no coroutine error. A successful response while active should still run the existing sequence.

@@ -2,8 +2,11 @@
  * Runs a feedback form. Enabling it resets the form, hides the error markers and fills the email
  * from the connected account. SendFeedback checks the email against a regular expression and
  * checks that the message is not empty. It then builds a JSON payload (token, optional phone,
- * message, device and kid details) and sends it through RequestManager. A successful response
- * clears the fields and fades from the send panel to the sent panel. A validation failure plays an
+ * message, device and kid details) and sends it through RequestManager. While that request is on
+ * its way the send button and the fields are locked and further presses are ignored, so one
+ * submission sends one request. A successful response clears the fields and fades from the send
+ * panel to the sent panel; if the menu was closed in the meantime the fields are only cleared.
+ * A failed response unlocks the form so the user can retry. A validation failure plays an
  * animated error marker, and currentErrorObject allows only one marker animation at a time.
  */
 using System;
@@ -28,6 +31,12 @@
     /// SendFeedback ignores further validation failures.
     /// </summary>
     private GameObject currentErrorObject;
+    /// <summary>
+    /// True from the moment a feedback request is handed to RequestManager until its response
+    /// arrives. While it is set, SendFeedback ignores further presses so the same message is not
+    /// sent twice. It is kept across OnEnable because the request is still pending.
+    /// </summary>
+    private bool isSending;
 
     private void Start()
     {
@@ -65,6 +74,12 @@
 
     public void SendFeedback()
     {
+        // A request is already on its way; a second press would send the same message again.
+        // This is checked before validation so such a press does not play an error marker either.
+        if (this.isSending)
+        {
+            return;
+        }
 
         // The email is checked first, so when both fields are wrong only the contact error shows.
         if (this.IsMailValid(this.txtEmail.text))
@@ -97,15 +112,40 @@
         string json = this.CreateFeedbackJSON(email, message);
         Debug.Log("FeedbackJSON created.");
 
+        // Set before the call, so a callback that runs synchronously finds the flag already set
+        // and can clear it.
+        this.SetSending(true);
         RequestManager.Instance.RequestFeedback(json, new Action<ResponseRequest>(RequestCompleted));
     }
 
+    /// <summary>
+    /// Marks a request as pending or finished and locks or unlocks the send button and the three
+    /// fields to match, so nothing typed during the wait is wiped by the success clearing.
+    /// </summary>
+    private void SetSending(bool pIsSending)
+    {
+        this.isSending = pIsSending;
+
+        Button button = this.btnSend.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !pIsSending;
+        }
+
+        this.txtEmail.interactable = !pIsSending;
+        this.txtPhone.interactable = !pIsSending;
+        this.txtFeedback.interactable = !pIsSending;
+    }
+
     public void RequestCompleted(ResponseRequest response)
     {
         Debug.Log("Request Completed.");
 
+        // The response has arrived either way, so the form is unlocked before anything else.
+        this.SetSending(false);
+
         // On failure an unauthorized error is logged and the method returns. The success animation
-        // does not play and the form keeps its text.
+        // does not play, the form keeps its text and the send button works again for a retry.
         if (!response.SuccessRequest())
         {
             try
@@ -125,6 +165,16 @@
         }
 
         Debug.Log("Request Succeeded.");
+
+        // The menu may have been closed while the request was on its way. A coroutine cannot start
+        // on an inactive object, so the fields are cleared directly; OnEnable shows the send panel
+        // again on the next opening.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.ClearFields();
+            return;
+        }
+
         StartCoroutine(this.SuccessRoutine());
     }
 
@@ -153,11 +203,19 @@
         return EncodeJSON.CreateParam_FeedBackJSON(token, email, phoneNumber, message, deviceInfo);
     }
 
-    private IEnumerator SuccessRoutine()
+    /// <summary>
+    /// Empties the three fields after a successful send, so the sent message is not offered again.
+    /// </summary>
+    private void ClearFields()
     {
         this.txtEmail.text = string.Empty;
         this.txtPhone.text = string.Empty;
         this.txtFeedback.text = string.Empty;
+    }
+
+    private IEnumerator SuccessRoutine()
+    {
+        this.ClearFields();
 
         this.btnSend.SlideOut();
 
